All three tracks are built exactly alike. The level number reaches the race interface, but it changes nothing about the track itself. Whichever track is picked, the player gets the same twenty coins and the same single moving platform beside the track. The later tracks should ask more of the player and give more back. Each level after the first should drop more coins and put one more moving platform beside the track, and those extra platforms should be quicker. Track 1 must stay exactly as it is today.

Register builds track_1 to track_3 through the same Track(level) method. Inside Track, level is used once, to set interfaceRace.level on the car. Everything else is a fixed literal. spawnCoin gets Kol_coin = 20 and distSpawn { 10, 30 }. One platform box tagged "track" sits at (300, 5, 30) with a movePointTrack whose speedMovePoint is 20 and timeMovePoint is 3. So the later, probably pricier maps are the same course as the first one. That is the gap I want to close, and it sits entirely in this method.

I will scale two things with level and leave the rest alone. The teleport cannot be multiplied the same way. It is a single teleport component on the car with one exitTeleport, so a second trigger would only send the car back to 900 again. The oil can is also best left single. I do not know how spawnOil treats a shared prefab across several spawners, and adding fuel would make a level easier rather than harder. Coins and platforms are the parts that take a count and a few numbers.

For coins, Kol_coin becomes 20 + 10 * (level - 1). That gives 20 on track 1, 30 on track 2 and 40 on track 3. The spacing in distSpawn stays the same, so later tracks spread coins further along the road instead of packing them tighter. The comment on Track currently says the coins fall along "the first few hundred units". That is not safe to claim once forty are dropped, so the comment has to change along with the code.

For platforms, a loop runs i from 0 up to, but not including, level. Each platform sits 400 units further along x than the one before, at 300 + i * 400. Platforms alternate sides, z 30 for even i and -30 for odd i. The track boxes are 10 deep around z 0, so both sides are clear of the road. Speed is 20 + i * 10. The pause is Mathf.Max(1, 3 - i), so it never reaches zero or below if more levels are registered later. For i = 0 this gives exactly today's values: (300, 5, 30), speed 20, time 3. Track 1 is therefore unchanged, which matters because players have presumably learned it.

The body of the old single platform becomes a small Platform helper taking a position, speed and time. It keeps the same 20 by 1 by 10 non-trigger box tagged "track" and the same movePointTrack fields. I pass speed and time as int because the file assigns those fields from int literals today. Whether they are int or float, an int argument still assigns. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

With the current lines, track_3 has one platform at x 300, moving at 20 with a pause of 3, and spawns 20 coins, the same as track_1. With the new lines, track_3 spawns 40 coins and has three platforms. The first is at (300, 5, 30) with speed 20 and time 3. The second is at (700, 5, -30) with speed 30 and time 2. The third is at (1100, 5, 30) with speed 40 and time 1. track_2 gets 30 coins and the first two of those platforms.

Nothing else moves. The scene names, the order in which objects are created before the final Sound() call, the teleport, the oil can and the garage, map and upgrade screens all stay as they are. Program and the play tests only call Scenes.Register(), so their use is unaffected. Later tracks now simply hold more objects tagged "track". Anything that counts or looks up those tags should probably be checked, but the platforms were already tagged that way.

A test should load track_1 and check the single platform and its values, and that Kol_coin is 20, to pin down that the first level is untouched. It should load track_3 and expect three movePointTrack objects at x 300, 700 and 1100, with speeds 20, 30 and 40 and times 3, 2 and 1, alternating in z, and Kol_coin 40.

@@ -55,8 +55,9 @@
 
 	/// <summary>
 	/// A long flat track (its top at y 0) that the car drives along x from 0: coins dropped along the
-	/// first few hundred units, an oil can at 200, a teleport at 600 that leads on to 900, and a
-	/// moving platform beside the track.
+	/// track from its start, an oil can at 200, a teleport at 600 that leads on to 900, and moving
+	/// platforms beside the track. Each level after the first drops ten more coins and adds one more
+	/// platform further along, on the other side and quicker than the one before.
 	/// </summary>
 	static void Track(int level)
 	{
@@ -79,7 +80,7 @@
 		coins.transform.rotation = Quaternion.Euler(90, 0, 0);
 		spawnCoin spawner = coins.AddComponent<spawnCoin>();
 		spawner.coin = Prefab(Box("coin", new Vector3(0, 0, 0), new Vector3(2, 2, 2), true));
-		spawner.Kol_coin = 20;
+		spawner.Kol_coin = 20 + 10 * (level - 1);
 		spawner.distSpawn = new int[] { 10, 30 };
 
 		GameObject can = Box("oil", new Vector3(0, 0, 0), new Vector3(2, 2, 2), true);
@@ -89,11 +90,25 @@
 		oils.transform.position = new Vector3(200, 1, 0);
 		oils.AddComponent<spawnOil>().oil = Prefab(can);
 
-		movePointTrack platform = Box("track", new Vector3(300, 5, 30), new Vector3(20, 1, 10), false).AddComponent<movePointTrack>();
-		platform.speedMovePoint = 20;
-		platform.timeMovePoint = 3;
+		// One platform on the first level, one more for each level after it: every next one 400
+		// further along, on the other side of the track, faster and with a shorter pause.
+		for (int i = 0; i < level; i++)
+		{
+			int side = i % 2 == 0 ? 30 : -30;
+			Platform(new Vector3(300 + i * 400, 5, side), 20 + i * 10, Mathf.Max(1, 3 - i));
+		}
 
 		Sound();
+	}
+
+	/// <summary>
+	/// A solid platform tagged as track, moving with the given movePointTrack speed and time.
+	/// </summary>
+	static void Platform(Vector3 position, int speed, int time)
+	{
+		movePointTrack platform = Box("track", position, new Vector3(20, 1, 10), false).AddComponent<movePointTrack>();
+		platform.speedMovePoint = speed;
+		platform.timeMovePoint = time;
 	}
 
 	static GameObject Box(string tag, Vector3 position, Vector3 size, bool trigger)
